The name, category and caption checks only answer yes or no. When an id such as "Net  Amount" is refused, the calling screen cannot tell the user which character is at fault, and a doubled space is hard to spot by eye. For each of the three kinds of text, let callers ask where the first offending character is, with a clear answer when the text is valid. What is accepted or refused today must not change.

The three checks each run a pattern over the text and hand back a bool. ValidateValue and ValidateCategory return the result of IsMatch, and ValidateCaption returns it inverted, because its pattern looks for forbidden characters. The regex engine has effectively worked out where the text goes wrong, but that knowledge is dropped. The name form and the XML text editor both call these checks on ids and captions, so they are the natural places to point at a character, and today they have nothing to point with.

For captions the position is easy: REG_EXP_CAPTION matches a single '<' or '>', so the index of its first match is the answer. Names and categories are harder, because their patterns describe the whole text and a failed match carries no position. The useful fact is that the same pattern without its closing "$" always matches, possibly with zero length, and greedily consumes the longest acceptable start. The length of that match is then the index of the first character that does not fit. I build REG_EXP and REG_EXP_CATEGORY from those open-ended patterns plus "$", so the resulting strings are exactly what they are now and the two forms of each rule cannot drift apart.

The alternative is a hand-written loop over characters. It would have to restate the spacing rule, where one space is fine between words or at the end but not at the start or doubled, and it would be a second definition of validity to keep in step. A list of forbidden characters would not do either, since in "Net  Amount" every character is allowed and only the arrangement is wrong.

Take "Net  Amount" as a name. ValidateValue gives false, and that is all a caller learns. FindInvalidValueIndex gives 4, the second space: the open-ended pattern takes "Net", cannot start another word, and takes one optional space. For " Net" it gives 0. As a category, "{Sales}/Region" passes today and yields -1, while "{Sales}-Region" fails and yields 7, the hyphen. The caption "Total <net>" fails today and yields 6.

One edge case decides the shape of the code. In .NET "$" also matches just before a final newline, so "Net " followed by a newline is accepted, yet the open-ended pattern stops at 4, one short of the end. Comparing lengths would report a fault in a text the validator accepts. So the name and category lookups ask the existing check first and return -1 when it passes. When it fails, the matched start is always shorter than the text, so the index always points at a real character. I pass RegexOptions.IgnoreCase to keep the matching identical to the checks.

The three existing methods keep their signatures and results, and callers gain something only once they use the new lookups. Tests should pin the examples above, the empty string giving -1 for all three, and the newline case. The most valuable one asserts over a mixed set of inputs that each lookup returns -1 exactly when its matching check returns true.

@@ -8,11 +8,14 @@
         /// Letters and digits with single spaces between words, plus at most one trailing space.
         /// "Net Amount" passes, while "Net  Amount" and " Net" fail. An empty string passes.
         /// </summary>
-        const string REG_EXP = @"^([a-zA-Z0-9]+(\s[a-zA-Z0-9]+)*\s?)?$";
+        const string REG_EXP = REG_EXP_START + "$";
+        // without the end anchor the pattern matches the longest valid start of a value
+        const string REG_EXP_START = @"^([a-zA-Z0-9]+(\s[a-zA-Z0-9]+)*\s?)?";
         /// <summary>
         /// Same shape as names but also allows '{', '/' and '}', so "{Sales}/Region" passes.
         /// </summary>
-        const string REG_EXP_CATEGORY = @"^([a-zA-Z0-9{/}]+(\s[a-zA-Z0-9{/}]+)*\s?)?$";
+        const string REG_EXP_CATEGORY = REG_EXP_CATEGORY_START + "$";
+        const string REG_EXP_CATEGORY_START = @"^([a-zA-Z0-9{/}]+(\s[a-zA-Z0-9{/}]+)*\s?)?";
         const string REG_EXP_CAPTION = @"[<>]";
         /// <summary>
         /// check for specific pattren for column/report name
@@ -27,6 +30,15 @@
             return containsPattern;
         }
         /// <summary>
+        /// find the first character that makes ValidateValue fail
+        /// </summary>
+        /// <param name="name">value to check</param>
+        /// <returns>returns zero-based index of the character, or -1 if value is valid</returns>
+        public static int FindInvalidValueIndex(string name)
+        {
+            return ValidateValue(name) ? -1 : Regex.Match(name, REG_EXP_START, RegexOptions.IgnoreCase).Length;
+        }
+        /// <summary>
         /// check for specific pattren for category value
         /// </summary>
         /// <param name="category">value to validate</param>
@@ -37,6 +49,15 @@
             Regex regex = new Regex(REG_EXP_CATEGORY, RegexOptions.IgnoreCase);
             containsPattern = regex.IsMatch(category);
             return containsPattern;
+        }
+        /// <summary>
+        /// find the first character that makes ValidateCategory fail
+        /// </summary>
+        /// <param name="category">value to check</param>
+        /// <returns>returns zero-based index of the character, or -1 if value is valid</returns>
+        public static int FindInvalidCategoryIndex(string category)
+        {
+            return ValidateCategory(category) ? -1 : Regex.Match(category, REG_EXP_CATEGORY_START, RegexOptions.IgnoreCase).Length;
         }
         /// <summary>
         /// check for specific pattren for check for &lt; and &gt;
@@ -52,5 +73,15 @@
             //as the check for < and> should be inverted, containsPattern is set true & returns inverted value 
             return !containsPattern;
         }
+        /// <summary>
+        /// find the first character that makes ValidateCaption fail
+        /// </summary>
+        /// <param name="name">value to check</param>
+        /// <returns>returns zero-based index of the character, or -1 if value is valid</returns>
+        public static int FindInvalidCaptionIndex(string name)
+        {
+            Match match = Regex.Match(name, REG_EXP_CAPTION, RegexOptions.IgnoreCase);
+            return match.Success ? match.Index : -1;
+        }
     }
 }
